Validating a tag notification rule gives back nothing but localized message texts. The rule editor can list them, but it cannot tell which part of the rule a message is about, so it cannot mark the tag picker, the email template or a channel's recipients as the thing to fix. Callers should be able to get each failure together with the parts of the rule it concerns, including which channels hold an unsupported role or lack recipients. The existing validation call must keep returning the same messages, in the same order, with no message repeated.

At present `Validate` builds a `List<string>`, hands it to four private checks and returns it. Each check appends a text from `Dictionary` and nothing else. At the moment of the append the check knows exactly what is wrong, for example that `DocumentTagId` is zero or negative, or that `EmailTemplateId` is null. That knowledge is lost as soon as only the text goes into the list.

The consumer that matters is the rule edit model, which assigns the result of `Validate(WorkingRule, _existingRules, _originalRule)` to its `ValidationErrors`. With strings alone it can show a summary, but it cannot attach a message to an input. It would have to compare texts against the same `Dictionary` entries to find out where each one belongs. That would copy this class's rules into the view model, and it would break as soon as two entries shared a wording in some language.

So I want the checks to produce an issue that carries both the message and the fields it concerns. `Validate` then becomes a projection of those issues to their messages. There is one set of checks and one order, and the two public results cannot drift apart. A second set of checks that only computes fields would be the smaller change at first, but every later rule would have to be written twice.

The signature of `Validate` has to stay, because the edit model passes its result straight into `ValidationErrors`. I therefore add `FindIssues` beside it with the same three parameters, including the optional `originalRule`. `Validate` selects `Message` from each issue and calls `ToList`, so callers still receive a `List<string>` behind the `IList<string>`, as they do now.

For the fields I choose a flags enum instead of a single property name. Some failures really do concern several inputs. A duplicate is a clash of document type, tag and event together, and blaming only one of them would mislead the user. An unsupported role can sit on more than one channel. With flags, one issue can point at all of them, and a view can test for the bit it cares about. The attribute lives in `System`, so I import that explicitly.

The identity checks map directly. An unsupported document type concerns `DocumentType`, a tag id of zero or below concerns `Tag`, and any event other than `TagAssigned` concerns `EventType`. The conditions themselves do not change. The two template checks are just as direct: a null `EmailTemplateId` on an enabled email channel concerns `EmailTemplate`, and the SMS case concerns `SmsTemplate`.

The role check needs more thought. Today it unions `InAppRoles`, `EmailRoles` and `SmsRoles` and masks the union once, which answers whether some channel is wrong but not which one. I mask each channel separately instead and collect the channel's recipient field when a bit is left over. A bit survives in the union exactly when it survives in at least one of the three, so the check fails for the same rules as before.

I still add one issue for the role failure, not one per channel. If each channel added its own, `Validate` would repeat the same sentence up to three times, and the summary in the editor would change. The collected flags hold the detail, while the message count stays at one. Disabled channels keep taking part in this check, because the present comment states that an unsupported role on a disabled channel still fails.

The recipient failure has two different causes. If some channels are enabled, none of them reaches anyone, so the issue points at the recipients of every enabled channel. If no channel is enabled, the check also fails, but pointing at recipients would be wrong, since adding one changes nothing while every channel is off. In that case the issue points at `EnabledChannels`, meaning the three switches. The helper that decides this runs only after `HasDeliverablePath` has returned false, so it does not need to look at recipients again.

Take a rule with a supported document type, the `TagAssigned` event, `DocumentTagId` 0, only email enabled, a null `EmailTemplateId`, no recipients at all and no duplicate. Today the result is three strings: the select-tag text, the select-email-template text and the no-recipient text. Afterwards `Validate` returns those same three in that order. `FindIssues` returns them paired with `Tag`, `EmailTemplate` and `EmailRecipients`, so an editor can mark three separate inputs.

Now take a rule whose identity is valid and which clashes with no other, with all three channels disabled, and with a role in `EmailRoles` that its document type does not support. Today there are two strings, the role text and the no-recipient text, and neither says that email is involved. With the new code the role issue carries `EmailRecipients` and the other carries `EnabledChannels`. The messages themselves are unchanged.

A null candidate still stops everything after one message. No field can be named when there is no rule, so that issue carries `None`. A view that only looks at fields would miss it, which is why the message list remains the place for the full summary. If the document type is unsupported, the role check probably finds no supported roles, and any selected role is then reported as well. That happens through the same mask as now, and I leave it alone.

For the issue type I use a small positional record with `Message` and `Fields`. It is only a pair of values, and value equality makes expected lists easy to compare. Both types sit at the end of the same file, because they exist only as the output of this validator. The edit model does not have to change for this to compile. Marking inputs in the view is a separate step that can build on `FindIssues`.

Tests should pin three things. First, for a rule that fails several checks, `Validate` equals the messages of `FindIssues` in order. Second, an unsupported role on both in-app and SMS gives exactly one role issue with both recipient flags set. Third, the recipient failure carries `EnabledChannels` when everything is off, and only the enabled channels' recipient flags otherwise. A duplicate case should check that document type, tag and event are all flagged, and a null candidate should give a single issue with `None`.

@@ -5,6 +5,7 @@
  * the order the messages appear in. A duplicate means the same document type, tag and event. The
  * rule being edited is excluded by reference, so it never clashes with itself.
  */
+using System;
 using OMS.Models.Shared.Notification;
 using OMS.Resources;
 using OMS.Shared.Common.Enums.Notifications;
@@ -23,19 +24,33 @@
         IEnumerable<TagNotificationRuleDto> existingRules,
         TagNotificationRuleDto originalRule = null)
     {
-        var errors = new List<string>();
+        return FindIssues(candidate, existingRules, originalRule)
+            .Select(issue => issue.Message)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the checks behind Validate and pairs each message with the parts of the rule it
+    /// concerns. A null candidate yields one issue that concerns no field.
+    /// </summary>
+    public IList<TagNotificationRuleIssue> FindIssues(
+        TagNotificationRuleDto candidate,
+        IEnumerable<TagNotificationRuleDto> existingRules,
+        TagNotificationRuleDto originalRule = null)
+    {
+        var issues = new List<TagNotificationRuleIssue>();
         if (candidate == null)
         {
-            errors.Add(Dictionary.v_tagNotificationNoRuleToValidate);
-            return errors;
+            issues.Add(new TagNotificationRuleIssue(Dictionary.v_tagNotificationNoRuleToValidate, TagNotificationRuleFields.None));
+            return issues;
         }
 
-        ValidateIdentity(candidate, errors);
-        ValidateSupportedRoles(candidate, errors);
-        ValidateChannels(candidate, errors);
-        ValidateDuplicate(candidate, existingRules, originalRule, errors);
-
-        return errors;
+        ValidateIdentity(candidate, issues);
+        ValidateSupportedRoles(candidate, issues);
+        ValidateChannels(candidate, issues);
+        ValidateDuplicate(candidate, existingRules, originalRule, issues);
+
+        return issues;
     }
 
     public bool IsValid(TagNotificationRuleDto candidate, IEnumerable<TagNotificationRuleDto> existingRules, TagNotificationRuleDto originalRule = null)
@@ -74,45 +89,70 @@
         rule.SmsRoles &= supported;
     }
 
-    private void ValidateIdentity(TagNotificationRuleDto candidate, IList<string> errors)
+    private void ValidateIdentity(TagNotificationRuleDto candidate, IList<TagNotificationRuleIssue> issues)
     {
         if (!TagNotificationSupportedDocumentTypes.IsSupported(candidate.DocumentType))
-            errors.Add(Dictionary.v_tagNotificationSelectDocumentType);
+            issues.Add(new TagNotificationRuleIssue(Dictionary.v_tagNotificationSelectDocumentType, TagNotificationRuleFields.DocumentType));
 
         // Zero or a negative id counts as no tag chosen.
         if (candidate.DocumentTagId <= 0)
-            errors.Add(Dictionary.v_tagNotificationSelectTag);
+            issues.Add(new TagNotificationRuleIssue(Dictionary.v_tagNotificationSelectTag, TagNotificationRuleFields.Tag));
 
         // Only the tag-assigned event is accepted.
         if (candidate.EventType != TagNotificationEventType.TagAssigned)
-            errors.Add(Dictionary.v_tagNotificationEventNotSupported);
-    }
-
-    private void ValidateSupportedRoles(TagNotificationRuleDto candidate, IList<string> errors)
+            issues.Add(new TagNotificationRuleIssue(Dictionary.v_tagNotificationEventNotSupported, TagNotificationRuleFields.EventType));
+    }
+
+    private void ValidateSupportedRoles(TagNotificationRuleDto candidate, IList<TagNotificationRuleIssue> issues)
     {
         var supported = TagNotificationSupportedDocumentTypes.SupportedRoles(candidate.DocumentType);
-        // Roles are unioned across all three channels whether enabled or not, so an unsupported
-        // role on a disabled channel still fails.
-        var selected = candidate.InAppRoles | candidate.EmailRoles | candidate.SmsRoles;
+        var fields = TagNotificationRuleFields.None;
 
         // Any bit left after masking out the supported roles means at least one unsupported role.
-        if ((selected & ~supported) != TagNotificationRecipientRole.None)
-            errors.Add(Dictionary.v_tagNotificationRoleNotAvailableForDocumentType);
-    }
-
-    private void ValidateChannels(TagNotificationRuleDto candidate, IList<string> errors)
+        // All three channels are checked whether enabled or not, so an unsupported role on a
+        // disabled channel still fails.
+        if ((candidate.InAppRoles & ~supported) != TagNotificationRecipientRole.None)
+            fields |= TagNotificationRuleFields.InAppRecipients;
+        if ((candidate.EmailRoles & ~supported) != TagNotificationRecipientRole.None)
+            fields |= TagNotificationRuleFields.EmailRecipients;
+        if ((candidate.SmsRoles & ~supported) != TagNotificationRecipientRole.None)
+            fields |= TagNotificationRuleFields.SmsRecipients;
+
+        // One issue covers every affected channel, so the message is never repeated.
+        if (fields != TagNotificationRuleFields.None)
+            issues.Add(new TagNotificationRuleIssue(Dictionary.v_tagNotificationRoleNotAvailableForDocumentType, fields));
+    }
+
+    private void ValidateChannels(TagNotificationRuleDto candidate, IList<TagNotificationRuleIssue> issues)
     {
         // Templates are required only for email and SMS; the popup template is not checked here.
         if (candidate.EmailEnabled && candidate.EmailTemplateId == null)
-            errors.Add(Dictionary.v_tagNotificationSelectEmailTemplate);
+            issues.Add(new TagNotificationRuleIssue(Dictionary.v_tagNotificationSelectEmailTemplate, TagNotificationRuleFields.EmailTemplate));
 
         if (candidate.SmsEnabled && candidate.SmsTemplateId == null)
-            errors.Add(Dictionary.v_tagNotificationSelectSmsTemplate);
+            issues.Add(new TagNotificationRuleIssue(Dictionary.v_tagNotificationSelectSmsTemplate, TagNotificationRuleFields.SmsTemplate));
 
         // At least one enabled channel must reach someone. With every channel disabled this always
         // fails.
         if (!HasDeliverablePath(candidate))
-            errors.Add(Dictionary.v_tagNotificationNoRecipientOnEnabledChannel);
+            issues.Add(new TagNotificationRuleIssue(Dictionary.v_tagNotificationNoRecipientOnEnabledChannel, UndeliverableFields(candidate)));
+    }
+
+    /// <summary>
+    /// Only meaningful when no enabled channel reaches anyone. With every channel disabled, adding
+    /// recipients would not help, so the channel switches are named instead.
+    /// </summary>
+    private TagNotificationRuleFields UndeliverableFields(TagNotificationRuleDto candidate)
+    {
+        var fields = TagNotificationRuleFields.None;
+        if (candidate.InAppEnabled)
+            fields |= TagNotificationRuleFields.InAppRecipients;
+        if (candidate.EmailEnabled)
+            fields |= TagNotificationRuleFields.EmailRecipients;
+        if (candidate.SmsEnabled)
+            fields |= TagNotificationRuleFields.SmsRecipients;
+
+        return fields == TagNotificationRuleFields.None ? TagNotificationRuleFields.EnabledChannels : fields;
     }
 
     private bool HasDeliverablePath(TagNotificationRuleDto candidate)
@@ -191,9 +231,31 @@
         TagNotificationRuleDto candidate,
         IEnumerable<TagNotificationRuleDto> existingRules,
         TagNotificationRuleDto originalRule,
-        IList<string> errors)
+        IList<TagNotificationRuleIssue> issues)
     {
         if (IsDuplicate(candidate, existingRules, originalRule))
-            errors.Add(Dictionary.v_tagNotificationRuleAlreadyExists);
+            issues.Add(new TagNotificationRuleIssue(
+                Dictionary.v_tagNotificationRuleAlreadyExists,
+                TagNotificationRuleFields.DocumentType | TagNotificationRuleFields.Tag | TagNotificationRuleFields.EventType));
     }
 }
+
+/// <summary>
+/// One validation failure: the localized message and every part of the rule it concerns.
+/// </summary>
+public sealed record TagNotificationRuleIssue(string Message, TagNotificationRuleFields Fields);
+
+[Flags]
+public enum TagNotificationRuleFields
+{
+    None = 0,
+    DocumentType = 1 << 0,
+    Tag = 1 << 1,
+    EventType = 1 << 2,
+    EnabledChannels = 1 << 3,
+    InAppRecipients = 1 << 4,
+    EmailRecipients = 1 << 5,
+    SmsRecipients = 1 << 6,
+    EmailTemplate = 1 << 7,
+    SmsTemplate = 1 << 8
+}
